When a map layer is initialized, each device kind (sioux, barrier, widget, radar and video camera) spells out the same three-way choice of alarm mode against the monitored alarm list. The five copies differ only in the device variable and in the ID that is compared, so a change to the rule has to be repeated five times and a missed copy would go unnoticed. The rule for devices should be stated once and followed by all five kinds. Every device must keep the alarm mode it gets today, including when the list is null or empty.

Each of the five device loops resolves its view model and then runs the same if, else if, else chain. A null sourceIDListToMonitorAlarms leads to AlarmMode.Normal, a list with a resource whose Uid equals the device's ID leads to AlarmMode.AlwaysAlarmed, and anything else leads to AlarmMode.AlwaysNotAlarmed. All three branches make the same vm.Initialize call with the same first two arguments. Only the third argument varies, so the branching is really about picking a value, yet it is written as three separate calls.

The cost is in maintenance rather than in behaviour. The comment above the sioux chain already describes the choice as the rule used for each device kind, and the ones on barriers and widgets say that they follow the same rule. The code does not back that up: nothing ties the five chains together, so one of them could be altered while the comments go on claiming that they agree. Reading the method also means comparing twelve lines per kind to find the single word that differs.

I want one private method, GetDeviceAlarmMode, that returns the mode, and one vm.Initialize call per device that passes the result on. That separates the decision from the initialization, which is the split the repeated calls are asking for. What stays in each loop is the part that really belongs to the kind: which view model is resolved and which ID identifies the device.

The ID is the one real difference. Sioux, barriers, widgets and radars are matched on SensorID, while cameras are matched on SourceID. I could pass the ID itself, but then the method has to commit to a parameter type for it, and the loops only tell me that it can be compared with Uid. Taking a Func over IAlarmResource avoids that. Each loop keeps its own comparison, such as x.Uid == videocam.SourceID, exactly as it stands, with the same operator applied to the same operands. The choice between SensorID and SourceID also remains readable where the device is handled.

Another route is to fold the whole loop body into a generic method covering resolution, initialization and adding to MapObjectItems. I decide against it. The loops do different things after initialization: barriers go straight on to adding the item and its label, radars also add a ShapeVM, and cameras receive QuadContainerId first. A method covering all of that would need switches or callbacks and would be harder to follow than the loops. It would probably also need a common interface for the various Initialize methods, which is far more than this duplication justifies.

The method takes the list as an argument rather than reading it from the instance, so it can be static and its result depends only on what it is given. The null test has to come first, because calling Any on a null list would throw. An empty list is a different case from a null one and must stay so: Any returns false for it, which means AlwaysNotAlarmed and not Normal. It would be easy to blur the two by treating null as empty, and that would change what a layer without a monitored list shows.

Take a list holding one resource with Uid A. Under the present lines a radar with SensorID A fails the null test, matches in the else if and is initialized with AlwaysAlarmed; a radar with SensorID B falls to the last branch and gets AlwaysNotAlarmed. Under the new lines the predicate is true for the first radar and false for the second, so the method returns the same two values and the single Initialize call receives them. With a null list both radars get Normal before and after, and the predicate is never invoked.

The sequence of work is preserved as well. The view model is resolved first, the list is searched at most once per device, stopping at the first match, and Initialize runs after that. For cameras the QuadContainerId assignment still follows Initialize, as its comment says. The lambdas are evaluated immediately inside the method, so capturing the loop variable brings no deferred behaviour with it.

I keep this to devices that are matched by an ID of their own. Links to other map layers probably need a different check, because what matters there is presumably the content of the layer they lead to, so I leave that decision where it is. The comment on the sioux loop remains accurate and still explains the rule with its example, so the new method only needs a short comment on the difference between null and empty.

A test should pin the three outcomes for each of the five kinds: a null list, a list containing the device's ID, and a non-null list without it, with the empty list as its own case. For cameras it is worth using a list that holds the SourceID, so that an accidental switch to another identifier would show. Since the aim is that nothing observable changes, the same assertions should hold against the present code too.

@@ -132,18 +132,7 @@
                     // AlwaysAlarmed and one with B is AlwaysNotAlarmed; an empty but non-null list
                     // makes every sioux AlwaysNotAlarmed.
                     var vm = viewModelResolver.GetViewModel<MapDeviceCIASSiouxDesignerItemViewModel>();
-                    if (sourceIDListToMonitorAlarms == null)
-                    {
-                        vm.Initialize(sioux, this, AlarmMode.Normal);
-                    }
-                    else if (sourceIDListToMonitorAlarms.Any(x => x.Uid == sioux.SensorID))
-                    {
-                        vm.Initialize(sioux, this, AlarmMode.AlwaysAlarmed);
-                    }
-                    else
-                    {
-                        vm.Initialize(sioux, this, AlarmMode.AlwaysNotAlarmed);
-                    }
+                    vm.Initialize(sioux, this, GetDeviceAlarmMode(sourceIDListToMonitorAlarms, x => x.Uid == sioux.SensorID));
 
                     // The device item goes in first, then its point items, then its label, and the
                     // collection keeps that add order.
@@ -161,18 +150,7 @@
                     // Barriers follow the same rule keyed on SensorID but add only the device item
                     // and its label, with no points.
                     var vm = viewModelResolver.GetViewModel<MapDeviceCIASBarrierDesignerItemViewModel>();
-                    if (sourceIDListToMonitorAlarms == null)
-                    {
-                        vm.Initialize(barrier, this, AlarmMode.Normal);
-                    }
-                    else if (sourceIDListToMonitorAlarms.Any(x => x.Uid == barrier.SensorID))
-                    {
-                        vm.Initialize(barrier, this, AlarmMode.AlwaysAlarmed);
-                    }
-                    else
-                    {
-                        vm.Initialize(barrier, this, AlarmMode.AlwaysNotAlarmed);
-                    }
+                    vm.Initialize(barrier, this, GetDeviceAlarmMode(sourceIDListToMonitorAlarms, x => x.Uid == barrier.SensorID));
 
                     MapObjectItems.Add(vm);
                     MapObjectItems.Add(vm.LabelVM);
@@ -184,18 +162,7 @@
                     // Widgets use the same SensorID rule and, like barriers, add only the item and
                     // its label.
                     var vm = viewModelResolver.GetViewModel<MapDeviceCIASWidgetDesignerItemViewModel>();
-                    if (sourceIDListToMonitorAlarms == null)
-                    {
-                        vm.Initialize(sensor, this, AlarmMode.Normal);
-                    }
-                    else if (sourceIDListToMonitorAlarms.Any(x => x.Uid == sensor.SensorID))
-                    {
-                        vm.Initialize(sensor, this, AlarmMode.AlwaysAlarmed);
-                    }
-                    else
-                    {
-                        vm.Initialize(sensor, this, AlarmMode.AlwaysNotAlarmed);
-                    }
+                    vm.Initialize(sensor, this, GetDeviceAlarmMode(sourceIDListToMonitorAlarms, x => x.Uid == sensor.SensorID));
 
                     MapObjectItems.Add(vm);
                     MapObjectItems.Add(vm.LabelVM);
@@ -207,18 +174,7 @@
                     // Radars add the device, its shape, the shape's points and then the label, in
                     // that order.
                     var vm = viewModelResolver.GetViewModel<MapDeviceCIASRadarDesignerItemViewModel>();
-                    if (sourceIDListToMonitorAlarms == null)
-                    {
-                        vm.Initialize(radar, this, AlarmMode.Normal);
-                    }
-                    else if (sourceIDListToMonitorAlarms.Any(x => x.Uid == radar.SensorID))
-                    {
-                        vm.Initialize(radar, this, AlarmMode.AlwaysAlarmed);
-                    }
-                    else
-                    {
-                        vm.Initialize(radar, this, AlarmMode.AlwaysNotAlarmed);
-                    }
+                    vm.Initialize(radar, this, GetDeviceAlarmMode(sourceIDListToMonitorAlarms, x => x.Uid == radar.SensorID));
 
                     MapObjectItems.Add(vm);
                     MapObjectItems.Add(vm.ShapeVM);
@@ -235,18 +191,7 @@
                     // Cameras are matched on SourceID rather than SensorID, the same key
                     // OpenPopupsFromAlarm and the reference search use.
                     var vm = viewModelResolver.GetViewModel<MapDeviceVideoCamDesignerItemViewModel>();
-                    if (sourceIDListToMonitorAlarms == null)
-                    {
-                        vm.Initialize(videocam, this, AlarmMode.Normal);
-                    }
-                    else if (sourceIDListToMonitorAlarms.Any(x => x.Uid == videocam.SourceID))
-                    {
-                        vm.Initialize(videocam, this, AlarmMode.AlwaysAlarmed);
-                    }
-                    else
-                    {
-                        vm.Initialize(videocam, this, AlarmMode.AlwaysNotAlarmed);
-                    }
+                    vm.Initialize(videocam, this, GetDeviceAlarmMode(sourceIDListToMonitorAlarms, x => x.Uid == videocam.SourceID));
                     // Each camera receives this layer's QuadContainerId after its own Initialize
                     // call.
                     vm.QuadContainerId = QuadContainerId;
@@ -405,6 +350,17 @@
         #endregion
 
         #region | Private Methods      .
+        // Picks the alarm mode of a device. A null list means no monitoring filter (Normal), while
+        // an empty list matches no device (AlwaysNotAlarmed).
+        private static AlarmMode GetDeviceAlarmMode(IEnumerable<IAlarmResource> monitoredResources, Func<IAlarmResource, bool> isDevice)
+        {
+            if (monitoredResources == null)
+            {
+                return AlarmMode.Normal;
+            }
+            return monitoredResources.Any(isDevice) ? AlarmMode.AlwaysAlarmed : AlarmMode.AlwaysNotAlarmed;
+        }
+
         /// <summary>
         /// Seeds the visited set with the starting layer's Uid so a chain that loops back to it
         /// stops instead of recursing forever.
